A death record can carry a code for gender, nationality or place of death while the matching name is empty. The record then serializes with a valid code beside a null name, and anyone showing the name gets a blank for something the record does know. When a name was not supplied, or is only whitespace, GenderTypeName, NationalityName and DeathPlaceName should give the readable name of the code the record holds. A name that was supplied must still win, an unset or unknown code must not produce an invented name, and the JSON keys must stay as they are.

The death record holds each coded field twice: once as the code itself and once as a name string. The header comment says outright that nothing in the class fills one of a pair from the other, and the properties bear this out. NationalityName, DeathPlaceName and GenderTypeName are plain auto-properties, so they return exactly what was last assigned and null if nothing was.

That makes correctness depend on every producer of the record remembering to set both halves. Take a record where Nationality is set to some member and NationalityName is never touched. Under the present lines NationalityName reads null, and with default serializer options the JSON has a real value under "Nationality" and null under "NationalityName". The record contradicts itself, although everything needed to give the name is already in it.

The remedy I prefer is to let each name property answer from its code when it has no usable text of its own. With the same input, NationalityName then reads the Display name declared on that member, or the member's own identifier if it declares none. The properties keep their setters and their string type, so code that assigns them keeps compiling and a supplied name comes back unchanged.

I considered filling the name inside the setter of the code instead. That is order dependent: a JSON payload may list the name before the code or after it, and an object initializer may do either, so the setter would have to guess whether it is allowed to overwrite. Resolving at read time avoids the question, because by then both halves are settled. It also means that a code changed later is reflected in a name that was never supplied, whereas a copied string would go stale.

What counts as not supplied needs a decision. A form or a JSON client can easily send a name made of nothing but spaces, and that is no more useful on a death record than null. I therefore treat null, empty and whitespace alike through string.IsNullOrWhiteSpace. For example, a DeathPlaceName of three spaces beside a set DeathPlace reads back as three spaces today and as the name of the place afterwards. Any text with a visible character in it is returned untouched, without trimming.

Nationality and DeathPlace are nullable, and that has to keep its meaning. When the code is null and the name is missing, the helper receives a null Enum and returns null. So an incomplete record still shows an absent name. The one visible difference in that case is that a whitespace name with no code now reads as null, which I think is consistent with treating it as not supplied.

Gender is different because it is not nullable. A record where nobody chose a gender already holds the zero value, and it will now give the name of the zero member if the enum declares one. That is not a new claim, since the code beside it says the same thing, but a reader could notice it. I would rather have the pair agree than special-case zero, and changing the type of Gender would break its callers. The comment on GenderTypeName should say this plainly.

An enum variable can also hold a number that no member declares, because numeric JSON is accepted without checking it against the members. For such a value ToString gives the digits, and looking those digits up as a field finds nothing. The helper returns null there instead of presenting a bare number as though it were a name. A combination of flags would also find no single field and give null, though these enums are probably simple lists.

For the readable text I read DisplayAttribute through GetName, not the Name property, because GetName also honours a resource type if one is set. This file already labels its own properties with Display, so the enums probably do the same, but that still has to be checked. If they use some other attribute, the fallback is the member identifier: less pretty, yet still accurate. The lookup needs System for Enum and System.Reflection for the GetCustomAttribute extension, both from the standard library.

The serialized shape must not move. The JsonPropertyName and Display attributes stay on the same three properties with the same text, and the backing fields are private, so the serializer ignores them by default. Only a value that used to be null or blank can differ. Code elsewhere that tests one of these names for null to decide whether to look it up will now find it filled, which is the purpose, but such places deserve a quick search.

There is one round trip to keep in mind. If a page writes a resolved name into a hidden field and posts it back, it arrives as a supplied name and wins over a code the user has just changed. The same staleness exists today for any name that is posted back, so the rule itself is not at fault, but any edit form built on this model should be checked for it. The header comment also has to change, because its claim that nothing fills either half stops being true for the names; it remains true for the images, which I leave alone.

Tests should pin the rule for all three pairs: a supplied name is returned as given, a missing or whitespace name resolves from the code, and a null Nationality or DeathPlace leaves the name null. A value cast from an undeclared number should give null. A member with a Display name should give that text, and one without should give its identifier. Finally, one serialization test should confirm that the keys "NationalityName", "DeathPlaceName" and "GenderTypeName" are still there and carry the resolved text, and one deserialization test should put the name ahead of the code to show that order does not matter.

@@ -2,13 +2,16 @@
  * Collects and serializes a death record: the deceased's names and identifiers, nationality, place
  * and city of death, the report text, and uploaded passport and death images. System.Text.Json
  * attributes fix the JSON key of most properties. Each coded field (Gender, Nationality,
- * DeathPlace) comes with a separate name string. Each image comes both as an uploaded IFormFile
- * and as a Base64 string. Nothing in the class fills one of a pair from the other.
+ * DeathPlace) comes with a separate name string, which is resolved from the code when no name was
+ * supplied. Each image comes both as an uploaded IFormFile and as a Base64 string. Nothing in the
+ * class fills one half of an image pair from the other.
  */
 using Entities.HIS;
 using Entities.Person;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http;
 using ViewModels.CommonViewModels;
@@ -17,6 +20,11 @@
 {
     public class DeathFormDataViewmodel : CommonViewmodel
     {
+        // Names as supplied by the caller. The public properties fall back to the code when these are blank.
+        private string _nationalityName;
+        private string _deathPlaceName;
+        private string _genderTypeName;
+
         /// <summary>
         /// Most JsonPropertyName values equal the property name and pin the key against
         /// naming-policy changes. Row, PassportImage, DeathImage and Report instead use non-ASCII
@@ -77,18 +85,34 @@
         [Display(Name = "ملیت")]
         [JsonPropertyName("Nationality")]
         public Nationality? Nationality { get; set; }
+        /// <summary>
+        /// The supplied name, or the name of Nationality when none was supplied. Stays null while
+        /// Nationality is null too.
+        /// </summary>
         [Display(Name = "ملیت")]
         [JsonPropertyName("NationalityName")]
-        public string NationalityName { get; set; }
+        public string NationalityName
+        {
+            get { return ResolveName(_nationalityName, Nationality); }
+            set { _nationalityName = value; }
+        }
         [Display(Name = "شماره گذرنامه")]
         [JsonPropertyName("PassportNo")]
         public string PassportNo { get; set; }
         [Display(Name = "محل فوت")]
         [JsonPropertyName("DeathPlace")]
         public DeathPlace? DeathPlace { get; set; }
+        /// <summary>
+        /// The supplied name, or the name of DeathPlace when none was supplied. Stays null while
+        /// DeathPlace is null too.
+        /// </summary>
         [Display(Name = "محل فوت")]
         [JsonPropertyName("DeathPlaceName")]
-        public string DeathPlaceName { get; set; }
+        public string DeathPlaceName
+        {
+            get { return ResolveName(_deathPlaceName, DeathPlace); }
+            set { _deathPlaceName = value; }
+        }
         [Display(Name = "شهر محل فوت")]
         [JsonPropertyName("DeathCity")]
         public string DeathCity { get; set; }
@@ -107,8 +131,44 @@
         [Display(Name = "گزارش فوت")]
         [JsonPropertyName("گزارش فوت")]
         public string Report { get; set; }
+        /// <summary>
+        /// The supplied name, or the name of Gender when none was supplied. Gender is not nullable,
+        /// so a record where it was never set gives the name of the zero member, if there is one.
+        /// </summary>
         [Display(Name = "جنسیت")]
         [JsonPropertyName("GenderTypeName")]
-        public string GenderTypeName { get; set; }
+        public string GenderTypeName
+        {
+            get { return ResolveName(_genderTypeName, Gender); }
+            set { _genderTypeName = value; }
+        }
+
+        /// <summary>
+        /// A supplied name always wins. Null, empty and whitespace count as not supplied.
+        /// </summary>
+        private static string ResolveName(string suppliedName, Enum code)
+        {
+            return string.IsNullOrWhiteSpace(suppliedName) ? GetCodeName(code) : suppliedName;
+        }
+
+        /// <summary>
+        /// The Display name of the enum member, or the member's identifier if it has none. Null for
+        /// an unset code and for a value that no member declares.
+        /// </summary>
+        private static string GetCodeName(Enum code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            var memberName = code.ToString();
+            var member = code.GetType().GetField(memberName);
+            if (member == null)
+            {
+                return null;
+            }
+            var displayName = member.GetCustomAttribute<DisplayAttribute>()?.GetName();
+            return string.IsNullOrWhiteSpace(displayName) ? memberName : displayName;
+        }
     }
 }
